In orthographic mode a billboard is placed wherever its object projects, even when that point is off the screen, so a marker for something outside the view disappears. An object behind a perspective camera can also show up at a misleading mirrored spot. Billboards need an optional way to stay a chosen pixel distance inside the screen edges. It must be changeable at runtime and off by default.

In its orthographic branch, applyPosition projects m_lastWorldPos with WorldToScreenPoint, replaces z with the sorting value, adds m_offset and writes the result to localPosition. Nothing compares x and y with the screen size. The z that the projection returns also says whether the point is in front of the camera, and it is overwritten before anything reads it. So a marker for something out of view simply leaves the screen, and one for something behind a perspective camera can land on screen in a place that means nothing.

Take an 800 by 600 screen with no offset and a depth of 100. A point projecting to (950, 300) is placed at (950, 300, -50) today, which is outside the picture. With a margin of 20 it goes to (780, 300, -50). A point behind a perspective camera that projects to (200, 450) is placed there today as if it were in view. With the margin it goes to (600, 20, -50), which is the correct side horizontally and down on the bottom edge, so it reads as out of view. With the margin left at its default, both keep today's positions.

I use one float for this, with a negative value meaning off, rather than a switch plus a distance. Zero then stays useful as "right up to the edge", and there is no combination where one setting is silently ignored. The default is -1, so existing billboards such as the health bars and damage hints on characters are placed as before. The property raises m_dirty when the value changes, because a new margin has to show even if neither the object nor the camera moves afterwards. I clamp after adding m_offset, since that offset is in pixels here and could otherwise push the entity back over the edge. Clamping the projected point first would be slightly simpler but would not keep the promise.

Two cases need care. A margin larger than half the screen would put the lower bound above the upper one, so I cap it at half of each dimension and the entity settles in the centre. The mirroring only happens with a perspective projection, so an orthographic camera skips that correction and its points are just clamped. Undoing the mirror uses the full screen width, which assumes the billboard camera fills the screen. That is probably so, but a split viewport would need checking. The margin applies to the entity's own position, not to its drawn size, so a wide bar needs a larger value.

The perspective branch places the entity in world space and has no use for a pixel margin, so it stays as it is. The summary at the top says the entity sits at the projected point, which needs a qualifier. Tests should pin down the unchanged position at the default, clamping on all four sides with a nonzero offset, the point behind the camera, an oversized margin, and that z still comes from depth and offset.

@@ -4,7 +4,8 @@
  * NvGameUIManager to spawn the prefab once its atlases are preloaded and then places and sizes it.
  * On clean frames Update places the entity again whenever the camera moves or turns, or this
  * object's summed position changes. In orthographic mode the entity sits at the projected screen
- * point with depth as z; otherwise it sits at the world point with the camera's last rotation, and
+ * point with depth as z, kept inside the screen edges when a margin is set; otherwise it sits at
+ * the world point with the camera's last rotation, and
  * OnDestroy hands it back to the manager.
  */
 using UnityEngine;
@@ -62,6 +63,23 @@
 	/// "OnBillboardSpawned", which will be called with one parameter as
 	/// data: a reference to the spawned billboard.
 	public string EventFunc = "OnBillboardSpawned";
+
+	/// Smallest distance in pixels between the entity's position and the screen
+	/// edges.  Only used in orthographic mode; a negative value turns it off.
+	public float m_screenMargin = -1.0f;
+
+	public float screenMargin
+	{
+		get { return m_screenMargin; }
+		set
+		{
+			if (m_screenMargin != value)
+			{
+				m_screenMargin = value;
+				m_dirty = true;
+			}
+		}
+	}
     
     public Vector3 location {
         get
@@ -265,9 +283,27 @@
             // Screen pixels go straight into localPosition, so in this branch m_offset is in
             // pixels, while in the other branch it is in world units.
             Vector3 screenPos = m_billboardCamera.WorldToScreenPoint(m_lastWorldPos);
+            // Read before z is replaced: a negative z means the point is behind the camera.
+            bool behind = screenPos.z < 0.0f && !m_billboardCamera.orthographic;
             // Example: a depth of 100 gives z = -50.
             screenPos.z = m_depth * -0.5f;//max sorting order allow is -16383
-            if(m_billboardEntity != null) m_billboardEntity.transform.localPosition = screenPos + m_offset;
+            Vector3 pos = screenPos + m_offset;
+            if(m_screenMargin >= 0.0f)
+            {
+                if(behind)
+                {
+                    // A perspective camera mirrors points behind it, so x is flipped back and the
+                    // entity is dropped to the bottom edge.
+                    pos.x = Screen.width - screenPos.x + m_offset.x;
+                    pos.y = 0.0f;
+                }
+                // Capped at half the screen so the lower bound never passes the upper one.
+                float marginX = Mathf.Min(m_screenMargin, Screen.width * 0.5f);
+                float marginY = Mathf.Min(m_screenMargin, Screen.height * 0.5f);
+                pos.x = Mathf.Clamp(pos.x, marginX, Screen.width - marginX);
+                pos.y = Mathf.Clamp(pos.y, marginY, Screen.height - marginY);
+            }
+            if(m_billboardEntity != null) m_billboardEntity.transform.localPosition = pos;
         }
         else
         {
